When a product sold by the unit is rung up with a fractional quantity, the line's item count drops the fraction. Half a unit gives a line with zero items, and two and a half units count as two, although the line's quantity carries the full figure. A started unit should count as an item, so that the count never falls short of what was sold. Quantities below zero should mirror that, away from zero. Whole quantities, weighed products, and every other value on the line must stay as they are.

The trouble sits in how `Line` fills `Totitem`. For a weighed product it is the constant one, and for everything else it is `(int)quantity`. That cast from decimal to int simply cuts off whatever follows the decimal point. Right above it, `Qty` takes `quantity` unchanged for the same product, and `Apladj` also receives the raw figure. So a single line can state one quantity in three fields, `Cant` included, and a smaller one in the item count.

With 0.5 of a unit-sold product, the present code gives `Qty` 0.5 and `Totitem` 0, which is a sale line that claims to contain no items at all. With 2.5 it gives `Qty` 2.5 and `Totitem` 2. The first case is the worse one, because the line exists, has a price, and yet contributes nothing to any total built on the item count. After the change the same inputs give `Totitem` 1 and 3, while `Qty` remains 0.5 and 2.5.

Nothing in the method prevents such an input. The parameter is a decimal because weighed products need one, and the same parameter serves the unit-sold rows. One caller I know of passes its quantity straight into `Line` and then overrides only `Price` and `Vprice`, so whatever `Totitem` is computed here survives into that result. Whether the screen lets a cashier type a fraction for a unit-sold product is something I still have to check, but the method accepts it and should answer sensibly.

The rule I want is already half present. A weighed product counts as a single item however much it weighs, so the item count is about things handed over and not about measure. By that reading a part of a unit is still one thing handed over, which means rounding up and not to the nearest. Rounding to the nearest would leave 0.4 at zero, so the empty line would survive for small fractions, and the default midpoint rule would also send 2.5 to 2, exactly what happens today.

I also consider refusing fractions for unit-sold products with an exception, or narrowing the parameter to an int. The first turns a sale that goes through today into a failure, and the second breaks the weighed rows, whose weight travels through the same argument. Rounding `Qty` to match is wrong as well, since it would alter the quantity itself and not just the count. Only `Totitem` should move.

Negative quantities deserve a decision even though every line is marked as a sale. The cast truncates toward zero, so -2.5 yields -2 now. A plain ceiling would keep that and make the count asymmetric, with 2.5 and -2.5 no longer cancelling out. I therefore use `decimal.Floor` below zero and `decimal.Ceiling` otherwise, which gives -3 for -2.5. Zero stays zero. The final cast to int remains, so a value outside the int range still throws; the only shift there is that a fraction just above the largest int or just below the smallest now rounds out of range, which is no realistic sale.

I put the computation in a private `ItemCount` method, with the weighed case first, because the choice of direction needs a short explanation and would crowd the initializer. `Line` keeps its signature, so existing calls compile as before. The comment above `Line` speaks only of the weighed product counting as a single unit, so it should also state the rule for the rest, and the summary on the catalogue, which describes `Totitem` for produce rows only, should do the same.

A test should pin a unit-sold row at 0.5, 2.5 and -2.5, expecting 1, 3 and -3 in `Totitem`, with `Qty` equal to the input each time. It should also hold the unchanged ground: 3 and 3.00 both give 3, and a weighed row at 1.37 still gives `Qty` 1 and `Totitem` 1 with `Apladj` at 1.37. I should also check whatever sums `Totitem` downstream, since something there may probably have grown used to the truncated number.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The row order and Id values are the catalogue as shown; produce rows are the only ones
     /// untaxed and weighed, so their Line keeps Qty and Totitem at one while Cant and Apladj carry
-    /// the weight.
+    /// the weight. Every other row is sold by the unit: its Qty keeps the figure given, and its
+    /// Totitem counts a started unit as a whole item, so half a unit is one item and two and a
+    /// half units are three.
     /// </summary>
     public static IReadOnlyList<TrialProduct> All { get; } =
 
@@ -61,7 +63,11 @@
 
     // One product's value as a POS transaction line. A weighed product counts as a single
 
-    // unit; every line is a sale (`typetrans = 1`), `tax1` carries whether the product is
+    // unit. Any other product keeps its exact quantity in `qty`, while `totitem` counts a
+
+    // started unit as a whole item, so the count never falls short of what was sold.
+
+    // Every line is a sale (`typetrans = 1`), `tax1` carries whether the product is
 
     // taxable and `deli` whether it is weighed.
 
@@ -81,7 +87,7 @@
 
             Qty = Weighed ? 1m : quantity,
 
-            Totitem = Weighed ? 1 : (int)quantity,
+            Totitem = ItemCount(quantity),
 
             Price = Price,
 
@@ -105,4 +111,30 @@
 
         };
 
+    // The whole number of items a quantity stands for. A weighed product is one item whatever
+
+    // its weight. For the rest a fraction rounds away from zero, so a part unit is never
+
+    // dropped and a negative quantity mirrors the positive one; a whole quantity is its own
+
+    // count.
+
+    private int ItemCount(decimal quantity)
+
+    {
+
+        if (Weighed)
+
+        {
+
+            return 1;
+
+        }
+
+
+
+        return (int)(quantity < 0m ? decimal.Floor(quantity) : decimal.Ceiling(quantity));
+
+    }
+
 }
